When a visit has several taxis, a failed call leaves one message below the last of them, whichever Call button was pressed. The next call on any taxi replaces or clears it, and it can still be there when the section shows another visit. Nothing shows that a call is being opened, so a second click starts it again.

Each taxi should show its own call's progress and failure under its own button, untouched by calls to other taxis. Its button should be off while its call opens, and nothing should carry over to a different visit. The failure wording stays.

The section keeps exactly one piece of call state, the string `_note`. `CallAsync` receives only a number, and when it finishes it either sets `_note` to null or fills it with the sentence that gives the number. The render code shows that string once, after the loop over the taxis has ended. The result of a call therefore loses its link to the taxi as soon as it is stored, and that is the root of everything the task describes.

Take a visit with two taxis, phones 01632 960001 and 01632 960002, on a machine where no calling app opens. Pressing Call on the first gives "No calling app on this computer. The number is 01632 960001." under the second taxi's block, where it reads as if it belonged to the second. Pressing Call on the second then replaces that text. If the second call opens instead, `_note` becomes null and the first taxi's failure vanishes, although nothing about the first taxi has changed.

There is a timing side to this as well. `CallAsync` awaits the launcher, and nothing is recorded before the await. Two quick clicks on one button ask the launcher twice. Two calls to different taxis both write the same field, so the one that finishes last decides what is shown, whatever order they were pressed in.

The last weakness is the lifetime of the string. `_note` belongs to the component instance, while `Detail` is a parameter that can be replaced. The visit detail body opens this component at a fixed place in its own tree, so the same instance probably stays alive when another visit is selected. A number from the previous visit can then sit under the new visit's taxis, which is worse than no message, because somebody may dial it.

I want the state held per taxi, so I replace the string with a dictionary, `_calls`, from a taxi's position in the section to a small record, `TaxiCall`, holding whether the call is still opening and the text to show. No entry means there is nothing to say: the taxi was never called, or its last call opened. That keeps the common case empty and lets the render code ask one question per taxi.

The phone number is tempting as the key, since `CallAsync` already has it, but two taxis on one visit can easily come from the same company and share a number. Both blocks would then light up for one click. The position has no such clash within one `Detail`. I count it with a plain counter beside the existing `foreach`, because the code around the loop relies only on the list being countable and enumerable. The counter has to be copied into a variable inside the loop body, otherwise every `onclick` lambda would see its final value.

Positions mean something only for the `Detail` they were counted in. `OnParametersSet` therefore compares the incoming `Detail` by reference with the one the entries belong to and starts a fresh dictionary when it differs. An ordinary parent render that passes the same object keeps the messages. A reload of the same visit that delivers a new object drops them, and I accept that: the taxis may have been changed or reordered in between, and a message under the wrong taxi is the very fault I am removing.

That leaves a call still waiting when the visit changes. Instead of checking after the await whether the visit is still the same, `CallAsync` takes `_calls` into a local before it starts and writes only to that. If `Detail` has been replaced meanwhile, the result lands in a dictionary that nothing renders any more. The new visit's first taxi, which has the same position, stays untouched.

While the launcher works, the entry says "Opening the calling app for 01632 960001." and the button of that taxi is disabled. I considered switching off every Call button in the section, but a launcher that is slow to answer would then block the other companies' numbers too. With one entry per taxi there is no shared result left to protect, so two different taxis can be called at once. `CallAsync` also returns early if the taxi's entry is still in progress, because a second click can arrive before the disabled button has been rendered.

Disabling the button brings a new duty: it must come back on every way out. Success removes the entry, and failure replaces it with one that is no longer in progress. An exception from the launcher must not leave the button off, so a catch removes the entry and rethrows, and the error still reaches whoever handles it today. I also ask for a render there, since `ComponentBase` does not render again after a handler that ends in cancellation, and the button would stay off on screen. One small consequence is that an earlier failure text of that taxi is gone after such an exception, because the new attempt has already replaced it.

When no `IContactLauncher` is registered, nothing is awaited and the method runs straight through to the failure text. The opening text is written and overwritten before any render, so the user sees only the familiar sentence. Its wording stays exactly as it is, since it is still correct; only its place changes. The same holds for any launcher that answers at once.

In the markup, the status span moves into the block that draws the Call button, right after the button's container, and keeps its `avd-k` class and `role="status"`. For a visit with a single taxi it therefore appears where it does now, between the button and the closing sentence about the Taxis tab. When a launcher takes a moment, the span is already present with the opening text and then changes to the failure text, which probably suits assistive technology better than a region that appears already filled. The new `disabled` attribute takes a sequence number in the middle, so the numbers after it move up by one to stay in order.

Running the first example again under the new code, the failure for 01632 960001 appears under the first taxi. Calling the second adds its own sentence under the second and leaves the first alone. If the second call opens, only the second taxi's entry goes. A successful retry on the first clears the first. Two fast clicks on one button reach the launcher once.

Tests should render two taxis with a launcher that returns false and check that the sentence follows the button pressed, including when both taxis share a phone number. A launcher held open by a `TaskCompletionSource` can pin down the rest: the called button is disabled, the other is not, a second click does not reach the launcher, and replacing `Detail` before completion leaves the new visit without any status line. One more case should let the launcher throw or cancel and check that the button is usable again. I also want a case where the parent renders again with the same `Detail` and the message survives.

@@ -2,14 +2,16 @@
  * Renders a visit's taxi bookings when Detail.Taxis holds at least one. Each taxi gets a block of
  * label and value rows, an optional note, and a Call button when it has a company phone. TaxiRules
  * formats the time, return leg, account label and return booking number. CallAsync uses an
- * optional IContactLauncher to dial. If nothing dials the number, it stores a message in _note,
- * which the next render shows once below all the taxis.
+ * optional IContactLauncher to dial. While a taxi's call is opening, and after it has failed, the
+ * taxi has an entry in _calls, whose text shows under that taxi's Call button. The entries are
+ * dropped when Detail is replaced.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Client.Profile;
 using EvtaRel.UI.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvtaRel.UI.Appointments.Detail;
@@ -18,8 +20,9 @@
 /// The visit's taxis: pick-up time and whose it is, from, to, the return
 /// leg, the company and the booking numbers, the company's phone and the
 /// booking's note. Rendered only when the visit has at least one taxi.
-/// "Call" opens the number in the device's calling app; when none opens
-/// it, the number is shown instead.
+/// "Call" opens the number in the device's calling app. The button is off
+/// while the app opens; when none opens it, the number is shown under the
+/// same taxi. Nothing of this carries over to another visit.
 /// </summary>
 public partial class VisitTaxis : ComponentBase
 {
@@ -27,10 +30,30 @@
     [Parameter, EditorRequired] public ApptShiftDetailDto Detail { get; set; } = default!;
 
     /// <summary>
-    /// Result of the last call attempt: null after a successful call, or text giving the number
-    /// after a failed one. Only CallAsync sets it, and it is shared by every taxi in the section.
-    /// </summary>
-    private string? _note;
+    /// Calls that are opening and calls that failed, by the taxi's position in the section. A taxi
+    /// that was never called, or whose last call opened, has no entry.
+    /// </summary>
+    private Dictionary<int, TaxiCall> _calls = new();
+
+    /// <summary>The Detail whose taxis the positions in _calls refer to.</summary>
+    private ApptShiftDetailDto? _callsDetail;
+
+    /// <summary>
+    /// Starts with no calls whenever another Detail arrives, because a position may then mean a
+    /// different taxi. A render with the same Detail keeps what is shown.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_callsDetail, Detail))
+        {
+            return;
+        }
+
+        _callsDetail = Detail;
+        // A new dictionary, not Clear: a call still opening holds the old one and must not write
+        // its result into this visit.
+        _calls = new Dictionary<int, TaxiCall>();
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -46,8 +69,14 @@
             __builder.AddContent(4, taxis.Taxis.Count == 1 ? "Taxi" : "Taxis");
             __builder.CloseElement();
 
+            var position = 0;
             foreach (var fixture in taxis.Taxis)
             {
+                // A copy for each taxi, because the onclick lambda below captures it and would
+                // see the final value of position.
+                var taxi = position++;
+                var call = _calls.GetValueOrDefault(taxi);
+
                 __builder.OpenElement(5, "div");
                 __builder.AddAttribute(6, "class", "avd-rows");
                 __builder.OpenElement(7, "span");
@@ -157,46 +186,82 @@
                     __builder.AddAttribute(47, "type", "button");
                     __builder.AddAttribute(48, "class", "dcancel");
                     __builder.AddAttribute(49, "title", "Call " + fixture.CompanyName + ", " + fixture.CompanyPhone);
-                    // The lambda captures this fixture, so each button dials its own taxi's phone
-                    // even though all of them share one _note.
-                    __builder.AddAttribute(50, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => CallAsync(fixture.CompanyPhone)));
-                    __builder.AddContent(51, "Call " + fixture.CompanyName);
-                    __builder.CloseElement();
-                    __builder.CloseElement();
+                    // The lambda captures this fixture and its position, so each button dials its
+                    // own taxi's phone and the result is kept for that taxi alone.
+                    __builder.AddAttribute(50, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => CallAsync(taxi, fixture.CompanyPhone)));
+                    // Off only while this taxi's own call is opening. The other taxis can still
+                    // be called.
+                    __builder.AddAttribute(51, "disabled", call is { InProgress: true });
+                    __builder.AddContent(52, "Call " + fixture.CompanyName);
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+
+                    // The status line of this taxi's call, right under its button. role="status"
+                    // lets assistive technology announce it.
+                    if (call is not null)
+                    {
+                        __builder.OpenElement(53, "span");
+                        __builder.AddAttribute(54, "class", "avd-k");
+                        __builder.AddAttribute(55, "role", "status");
+                        __builder.AddContent(56, call.Text);
+                        __builder.CloseElement();
+                    }
                 }
             }
 
-            // A single status line for the whole section. A failed call on any taxi shows here,
-            // after the last taxi, and role="status" lets assistive technology announce it.
-            if (_note is { } note)
-            {
-                __builder.OpenElement(52, "span");
-                __builder.AddAttribute(53, "class", "avd-k");
-                __builder.AddAttribute(54, "role", "status");
-                __builder.AddContent(55, note);
-                __builder.CloseElement();
-            }
-
-            __builder.AddMarkupContent(56, "<span class=\"avd-k\">A taxi is booked, changed and cancelled on the client's Taxis tab.</span>");
+            __builder.AddMarkupContent(57, "<span class=\"avd-k\">A taxi is booked, changed and cancelled on the client's Taxis tab.</span>");
             __builder.CloseElement();
         }
     }
 
     /// <summary>
     /// Opens the number in the device's phone app. When no app opened it,
-    /// the number is shown instead, so it can still be dialled by hand.
-    /// </summary>
-    private async Task CallAsync(string number)
+    /// the number is shown under the taxi at that position, so it can still
+    /// be dialled by hand.
+    /// </summary>
+    private async Task CallAsync(int taxi, string number)
     {
-        // GetService returns null when no IContactLauncher is registered, and that case is treated
-        // as a failed call, not an error.
-        var launcher = Services.GetService<IContactLauncher>();
-        // The && short-circuits, so without a launcher nothing is awaited and called is false. A
-        // launcher returning false also counts as a failed call.
-        var called = launcher is not null && await launcher.CallAsync(number);
-        // A successful call clears any earlier message. A failure replaces it with one that
-        // includes the number so it can be dialled by hand.
-        _note = called ? null : "No calling app on this computer. The number is " + number + ".";
+        // Held in a local, so that a call finishing after Detail was replaced writes to the old
+        // visit's entries, which are no longer rendered.
+        var calls = _calls;
+
+        // A second click can arrive before the disabled button has been rendered.
+        if (calls.TryGetValue(taxi, out var earlier) && earlier.InProgress)
+        {
+            return;
+        }
+
+        calls[taxi] = new TaxiCall(true, "Opening the calling app for " + number + ".");
+
+        bool called;
+        try
+        {
+            // GetService returns null when no IContactLauncher is registered, and that case is
+            // treated as a failed call, not an error.
+            var launcher = Services.GetService<IContactLauncher>();
+            // The && short-circuits, so without a launcher nothing is awaited and called is false.
+            // A launcher returning false also counts as a failed call.
+            called = launcher is not null && await launcher.CallAsync(number);
+        }
+        catch
+        {
+            // The error goes on as before, but the button must not stay off. The render is asked
+            // for here because none follows a handler that was cancelled.
+            calls.Remove(taxi);
+            StateHasChanged();
+            throw;
+        }
+
+        // A successful call leaves nothing to show. A failure shows the number so it can be
+        // dialled by hand.
+        if (called)
+        {
+            calls.Remove(taxi);
+        }
+        else
+        {
+            calls[taxi] = new TaxiCall(false, "No calling app on this computer. The number is " + number + ".");
+        }
     }
 
     /// <summary>
@@ -204,4 +269,10 @@
     /// make injection fail.
     /// </summary>
     [Inject] private IServiceProvider Services { get; set; } = default!;
+
+    /// <summary>
+    /// One taxi's call: InProgress while the calling app is being opened, false once that has
+    /// failed. Text is the status line shown under the taxi's Call button.
+    /// </summary>
+    private sealed record TaxiCall(bool InProgress, string Text);
 }
